When a broker is reachable but answers the server-list request with an error, for example because it does not know the interface, `getServerLists` reports it as "No broker answered for <...>" and throws `DceNoBrokerException`. That is false: a broker did answer. The broker's own error is written to the log and then dropped. Callers, and whoever reads their messages, end up hunting for network or broker outages instead of seeing the real refusal.

When at least one broker was reached and every broker that replied refused, the caller should get that broker's error. `DceNoBrokerException` should stay for the case where no broker could be reached at all.

Today `getServerLists` loops over the brokers, either the one passed in or all brokers of the Env. For each one it opens a connection, pushes the interface name, submits `dce_get_serverlist` and passes the returned table to `RpcConnection.checkError`. Only after `checkError` returns does it set `answered = true`. Every failure inside the loop lands in one `catch (System.Exception e)`, which logs "gave no server list" and moves on. These failures include a connect failure, a submit failure and an error that `checkError` finds in the table. After the loop, `!answered` leads straight to `DceNoBrokerException` with the text "No broker answered for <intfName>."

The flag therefore means "some broker gave a clean reply", while the exception and its message claim "no broker could be reached". A broker that received the request and sent back an error reply has been reached. `checkError` probably throws an exception that carries the broker's own message. That message appears only in the log line. The caller receives a generic no-broker exception and cannot tell an unknown interface from a network outage.

Take two brokers, A and B. A is reachable and replies with an error table because it does not serve the interface. B refuses the TCP connection. With the present lines both attempts fail into the catch, `answered` stays false, and the caller sees `DceNoBrokerException("No broker answered for <X>.")`. With the intended behaviour, the caller gets the exception that `checkError` raised for A's reply, because a broker did answer and said why it had nothing to offer.

If A instead replies with a normal list and B fails, nothing changes. `answered` becomes true on A, an `Interface` is built from A's list, it is cached under the key and it is returned, just as now. The distinction only matters when no broker produced a usable reply.

I need to know, inside the catch, whether the failing attempt got as far as a reply from the broker. The simplest marker is a per-iteration `replied` flag that starts false at the top of each loop pass. It is set right after `conn.submit` returns and before `checkError` runs. In the catch, if `replied` is true, the exception came from the reply itself and not from reaching the broker, so I keep it in a `refused` variable declared next to `answered`. The log line stays exactly as it is, so log readers see the same text as before.

After the loop, if nothing answered cleanly and `refused` holds an exception, I rethrow that exception. Otherwise I throw the existing `DceNoBrokerException` with its unchanged message. When several brokers refuse, the last refusal wins. That matches the order the brokers are asked in and is as good a pick as any, since they probably report the same thing for the same interface. If one broker refuses and the others cannot be reached, the refusal still wins. That is the more truthful report, because the "no broker answered" message would be wrong.

I considered splitting the loop into separate try blocks for connecting, submitting and checking, each with its own catch. That is clearer on paper, but it needs `continue` statements inside nested try/finally blocks. It also repeats the log call several times and risks changing the log texts. Another option was to wrap the refusal in a new `DceException` with a composed message, but that would throw away the type `checkError` chose, and callers may want to tell its subtypes apart. Rethrowing the caught object keeps its type and message; the stack trace is reset by `throw refused;`, which I accept here.

An exception thrown after `checkError` has succeeded also lands in the catch with `replied` true. Examples are `table.pop` returning nothing usable or the `ServerList` constructor failing. By then `answered` is already true, so `refused` is never consulted and the result is the same as today. One subtle case is `conn.close()` throwing in the finally after `checkError` has already thrown. C# then propagates the close exception, so `refused` would hold that instead of the broker's error. That is rare, it only happens when the broker did reply, and it still leads to a reply-side exception rather than the misleading no-broker one, so I leave it.

Callers notice one change. When every reached broker refuses, `getServerLists` now throws whatever `checkError` throws instead of `DceNoBrokerException`. `RpcConnection` calls it with a null broker, and `ServerLookup` calls it with a specific one. Both probably treat `DceNoBrokerException` as a reason to give up on broker lookup. Whether either one catches the broker's error type separately still has to be checked, but a `DceException` from the broker is what a caller would see if the same error came back on a direct call, so it should fit their handling. Nothing else changes for callers. Cache lookups, cache keys, `replaceInterface` and `createConnection` are untouched, and a successful lookup is cached and returned as before. No refusal at all still means no broker could be reached, including when the brokers array is null or empty.

The method's doc comment currently says `DceNoBrokerException` is thrown "when no broker answers". I extend it to say that the broker's own error is thrown when brokers were reached but each one answered with an error. The class summary gets a sentence saying that an error reply counts as reaching the broker.

A test should pin down three outcomes. First, with one broker that returns an error table, the thrown exception is the one `checkError` produces for that table, not `DceNoBrokerException`. Second, with only unreachable brokers, `DceNoBrokerException` with "No broker answered for <X>." is still thrown. Third, with one refusing broker and one answering broker, an `Interface` holding the answering broker's list is returned and cached. A fourth case, with a refusing broker ahead of an unreachable one, should show the refusal winning regardless of order.

@@ -7,6 +7,8 @@
 	/// The server lists of each interface, as the brokers give them. A list is asked for again
 	/// once Interface.isValid() says it has expired (DCE_CLTIMEOUT), when one of its lists holds
 	/// no server any more (removeBadServer), or when the caller's last list failed.
+	/// A broker that answers with an error counts as reached: its error is passed on to the
+	/// caller instead of being reported as a missing broker.
 	/// </summary>
 	public class InterfaceList
 	{
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Asks the broker (or each broker of the Env when none is given) for the servers of the
-		/// interface; DceNoBrokerException when no broker answers.
+		/// interface; DceNoBrokerException when no broker can be reached. When brokers were reached
+		/// but each of them answered with an error, the last such error is thrown instead.
 		/// </summary>
 		public static Interface getServerLists(string intfName, ServerList lastServerList, Broker broker)
 		{
@@ -39,8 +42,10 @@
 			Broker[] brokers = broker != null ? new Broker[]{broker} : env.getBrokers();
 			System.Collections.ArrayList lists = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 			bool answered = false;
+			System.Exception refused = null;
 			for (int i = 0; brokers != null && i < brokers.Length; i++)
 			{
+				bool replied = false;
 				try
 				{
 					Connection conn = createConnection(brokers[i], env.getConnectionTimeout() * 1000, env.getSocketTimeout() * 1000);
@@ -48,6 +53,7 @@
 					{
 						conn.pushField("interface", intfName + '\0');
 						DceTable table = conn.submit(BROKER_INTERFACE, GET_SERVERLIST);
+						replied = true;
 						RpcConnection.checkError(table);
 						answered = true;
 						ServerList list = new ServerList(table.pop("newer_serverlist").Trim(), brokers[i]);
@@ -62,10 +68,16 @@
 				catch (System.Exception e)
 				{
 					Gateway.log.error("InterfaceList.getServerLists", "Broker <" + brokers[i] + "> gave no server list for <" + intfName + "> : " + e.Message);
+					if (replied)
+						refused = e;
 				}
 			}
 			if (!answered)
+			{
+				if (refused != null)
+					throw refused;
 				throw new DceNoBrokerException("No broker answered for <" + intfName + ">.");
+			}
 
 			intf = new Interface(intfName, lists);
 			cache[key] = intf;
